While the lobby shows its cover, the player's pet choice in GameBean.player_selectPetID is overwritten with 0 and only put back when the menu opens, so starting the menu twice in a row loses the choice for good. Clips also follow the selected number instead of the visible model, so a swap can animate a hidden bear or pet. We want the selection left alone on the cover, which keeps showing its usual pet. Animations, idles and tap voices should belong to the model actually on screen. Returning from a game should show exactly one bear and one pet.

Two different facts share one variable here. GameBean.player_selectPetID says which pet the player has chosen, and the scene also reads it to find which child of petList to animate. On the cover the two disagree, because the cover always shows child 0. The present code settles the disagreement by changing the choice, and most of the awkwardness in these lines follows from that.

Init copies the selection into tempSelectPetID and, when BearMainController.isFirstInGame is 0, writes 0 over the global. backToCover does the same without any condition. camMoveStart writes the saved number back. In between, anything that reads the selection gets 0 regardless of what the player picked, and any code that stores the selection at that moment would store the wrong pet.

The restore is also good for one use only. After camMoveStart writes the saved number back it sets tempSelectPetID to 0, while its guard tests for greater than -1. Zero passes that guard. Take a player with pet 2: the first call sets the selection to 2 and the saved value to 0, and a second call without a return to the cover in between sets the selection to 0. The choice is gone and child 0 is shown. Resetting to -1 would cure this one symptom, but the global would still be wrong for as long as the cover is up.

The other half of the problem is in setBearAnimation and setPetAnimation. Both take the child at the selected ID and fetch its Animation, and the clip name is built from the same ID. During a swap the selection has to hold the new number by the time the jump-out lands, because the finish handlers read it to decide which model to activate. It is probably set before the jump starts, and in that case the jump-out clip goes to the incoming model, which is still inactive, while the outgoing one never gets it.

With values: pet 0 is on screen, the selection becomes 3, and setPetAnimation is called with Jump1_0. Today it takes child 3 and asks for "Pet4_Jump1_0". What it should do is take child 0 and ask for "Penguin_Jump1_0", since that is the model the player is watching. Once the models have been swapped, the next call should go to child 3.

So I keep the number of the model on stage in its own place, shownPlayerID for the bear and shownPetID for the pet. Only showPlayerModel and showPetModel write them, and they switch the models in the same step, so the record and the visible model cannot drift apart through this class. The animation setters, the clip-speed helpers, the bear 2 exception in the random idle and the voice switches in clickPlayer all read the shown number. The cover's fixed pet becomes coverPetID, which is 0 as before.

I considered passing a model index into setPetAnimation instead. Both setters are public, so their signatures are better left as they are, and every call would then have to know whether the cover is up. Looking for the active child on each call would also work, but it makes activeSelf the source of truth and gives no sensible answer if nothing is active. A plain field is simpler and fits the style of the state fields already here.

The order of calls now matters: a model has to be on stage before its clip is requested. Init currently requests Sleep both before and after switching models. I show the bear and the cover pet first and request Sleep once. gameBackToMenu requests both Idle clips before it activates the chosen models, which only works because the setters look at the selection. There the show calls have to move to the front, otherwise Idle would go to whatever was on stage earlier.

gameBackToMenu has a second weakness in the same lines. A single loop bounded by playerList's child count switches off children of both lists. With five of each that is fine. With five bears and six pets, the sixth pet would stay in whatever state it was in, and with fewer pets than bears GetChild would be asked for a child that does not exist. Giving each list its own pass over its own children removes the coupling.

The name labels need some care. The finish handlers toggle label children inside a loop bounded by the number of models, so any extra child of a name list is left alone today. If the shared routine ran over the label list's own child count, it would start hiding those extras. I therefore pass the count in, and the labels keep using the model count.

Leaving the selection intact opens one new case that I have to close. If the player picks a pet and goes back to the cover before the jump-out lands, petJumpOutFinish can still run with menuID at -1. Today it finds the selection forced to 0 and shows pet 0. With the real number in place it would bring pet 3 onto the cover. So the handler checks menuID and keeps the cover pet there, while the label follows the true selection instead of showing label 0. camMoveStart needs no such check: it is leaving the cover, and it puts the selected pet on stage deliberately even though menuID has not changed yet.

There is a small difference in how models are switched. Init, camMoveStart and backToCover currently turn every child off and then one back on, so a model that was already showing is disabled and enabled again. A single pass that sets each child to whether it is the wanted one leaves such a model active, and its next clip crossfades from the pose it is in. The jump-out handlers already work that way, so this brings the others into line.

For code outside this class, the visible change is that GameBean.player_selectPetID holds the player's choice on the cover instead of 0. I believe that is what any reader wants, but the lobby UI's reads of it during the cover still have to be checked. The other consequence is that a write to the selection made during the cover now survives opening the menu, where it used to be overwritten by the saved copy. The lobby UI calls backToCover and backToMenu through the static handle, and neither changes its signature.

A test should select pet 2, go to the cover, and check that the selection is still 2 while only pet child 0 is active. It should then call camMoveStart twice and expect selection 2 and child 2 both times. A second test should change the selection during a bear or pet swap and check that the outgoing model gets the jump clip and the incoming one is active after landing. A third should go back to the cover in the middle of a pet jump-out and expect child 0 to remain on screen. The existing checks that the cover pet is child 0 and that a swap ends with child 1 active should hold as they stand.

@@ -20,13 +20,13 @@
     /// </summary>
     public static menuMapController s_menuMapContrl;
     /// <summary>
-    /// Clip-name prefixes indexed by GameBean.player_selectPlayerID; all five entries are equal, so
+    /// Clip-name prefixes indexed by shownPlayerID; all five entries are equal, so
     /// every bear shares clip names, e.g. "Bear_" + Idle2 gives "Bear_Idle2". An ID above 4 would
     /// throw when indexing.
     /// </summary>
     public string[] playerActName = new string[5] { "Bear_", "Bear_", "Bear_", "Bear_", "Bear_" };
     /// <summary>
-    /// Indexed by GameBean.player_selectPetID, e.g. pet 1 with Jump1_0 looks up the clip
+    /// Indexed by shownPetID, e.g. pet 1 with Jump1_0 looks up the clip
     /// "Pet2_Jump1_0".
     /// </summary>
     public string[] petActName = new string[5] { "Penguin_", "Pet2_", "Pet3_", "Pet4_", "Pet5_" };
@@ -105,10 +105,21 @@
     /// </summary>
     public static int isFirstInGame;
     /// <summary>
-    /// Holds the real pet selection while the cover forces pet 0; -1 means nothing saved.
-    /// camMoveStart writes it back into GameBean.player_selectPetID.
-    /// </summary>
-    private int tempSelectPetID = -1;
+    /// Child index of the pet that plays the cover's jump-and-fall routine, whatever pet the player
+    /// has selected.
+    /// </summary>
+    private const int coverPetID = 0;
+    /// <summary>
+    /// Child index of the bear model on stage, written only by showPlayerModel. It differs from
+    /// GameBean.player_selectPlayerID while a newly chosen bear waits for the old one to jump out.
+    /// </summary>
+    private int shownPlayerID;
+    /// <summary>
+    /// Child index of the pet model on stage, written only by showPetModel. It differs from
+    /// GameBean.player_selectPetID during a swap and on the cover, where coverPetID is shown and
+    /// the selection is left untouched.
+    /// </summary>
+    private int shownPetID;
     /// <summary>
     /// Units per second the thief moves toward thief2Ponit while running.
     /// </summary>
@@ -219,29 +230,13 @@
     /// </summary>
     void Init()
     {
+        // The models go on stage first, because setBearAnimation plays on the shown bear.
+        showPlayerModel(GameBean.player_selectPlayerID);
+        showPetModel(coverPetID);
         setBearAnimation(PlayerActions.Sleep);
         // A duration of 0 snaps the pet's facing at once; AxisConstraint.Y turns it only around
         // the vertical axis.
         petList.transform.DOLookAt(petJump1EndPoint.position, 0f, AxisConstraint.Y, null);
-        // The selection is saved before it may be overwritten, so camMoveStart can restore it when
-        // the menu opens.
-        tempSelectPetID = GameBean.player_selectPetID;
-        if (BearMainController.isFirstInGame == 0)
-        {
-            GameBean.player_selectPetID = 0;
-        }
-        for (int i = 0; i < playerList.transform.childCount; i++)
-        {
-            playerList.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < petList.transform.childCount; i++)
-        {
-            petList.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        // player_selectPlayerID must be a valid child index of playerList, or GetChild throws.
-        playerList.transform.GetChild(GameBean.player_selectPlayerID).gameObject.SetActive(true);
-        petList.transform.GetChild(0).gameObject.SetActive(true);
-        setBearAnimation(PlayerActions.Sleep);
         // Only the first entry advances the loading screen to its next step.
         if (BearMainController.isFirstInGame == 0)
             BearMainController.s_bearMainController.loadingUiController.NextStep();
@@ -298,7 +293,7 @@
                                 setBearAnimation(PlayerActions.Idle2);
                                 break;
                             case 1:
-                                if (GameBean.player_selectPlayerID != 2)
+                                if (shownPlayerID != 2)
                                 {
                                     setBearAnimation(PlayerActions.Idle3);
                                 }
@@ -413,6 +408,10 @@
     public void gameBackToMenu(int id)
     {
         menuID = 0;
+        // The selected models replace whatever is on stage before their Idle clips are started.
+        showPlayerModel(GameBean.player_selectPlayerID);
+        showPetModel(GameBean.player_selectPetID);
+
         setBearAnimation(PlayerActions.Idle);
         playerList.transform.position = menuPoint.position;
 
@@ -421,14 +420,6 @@
 
         playerList.transform.DOLookAt(camLookMenu.position, 0f, AxisConstraint.Y, null);
         petList.transform.DOLookAt(camLookMenu.position, 0f, AxisConstraint.Y, null);
-
-        for (int i = 0; i < playerList.transform.childCount; i++)
-        {
-            playerList.transform.GetChild(i).gameObject.SetActive(false);
-            petList.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        playerList.transform.GetChild(GameBean.player_selectPlayerID).gameObject.SetActive(true);
-        petList.transform.GetChild(GameBean.player_selectPetID).gameObject.SetActive(true);
 
         // The camera is placed directly instead of tweened.
         camera.transform.position = camLookMenu.position;
@@ -570,15 +561,48 @@
     }
 
     /// <summary>
-    /// Fetches the Animation from the currently selected bear on every call, so after the selection
-    /// changes the next call targets the new model. Speeds are reapplied each time, and the
-    /// selected bear must have Idle0, Idle2, Idle3 and Idle4 clips, or the indexer returns null and
+    /// Puts one bear model on stage and hides the others. Call it before setBearAnimation, which
+    /// plays on the shown model; id must be a valid child index of playerList, or that call throws.
+    /// </summary>
+    private void showPlayerModel(int id)
+    {
+        shownPlayerID = id;
+        showOnlyChild(playerList.transform, playerList.transform.childCount, id);
+    }
+
+    /// <summary>
+    /// Pet version of showPlayerModel. The cover passes coverPetID and the menu passes the selected
+    /// pet, so the selection itself never has to change for the cover.
+    /// </summary>
+    private void showPetModel(int id)
+    {
+        shownPetID = id;
+        showOnlyChild(petList.transform, petList.transform.childCount, id);
+    }
+
+    /// <summary>
+    /// Among the first count children of list, activates the one at id and deactivates the rest;
+    /// children from count onwards keep their state. The name lists are passed with the number of
+    /// models as count.
+    /// </summary>
+    private void showOnlyChild(Transform list, int count, int id)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            list.GetChild(i).gameObject.SetActive(i == id);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the Animation from the bear on stage on every call, so a newly selected bear is
+    /// targeted only once showPlayerModel has swapped it in. Speeds are reapplied each time, and the
+    /// shown bear must have Idle0, Idle2, Idle3 and Idle4 clips, or the indexer returns null and
     /// setting speed throws.
     /// </summary>
     public void setBearAnimation(PlayerActions action)
     {
         bearState = action;
-        playerAct = playerList.transform.GetChild(GameBean.player_selectPlayerID).GetComponent<Animation>();
+        playerAct = playerList.transform.GetChild(shownPlayerID).GetComponent<Animation>();
         setPlayerAnimationSpeed(PlayerActions.Idle0, 0.8f);
         setPlayerAnimationSpeed(PlayerActions.Idle2, 0.7f);
         setPlayerAnimationSpeed(PlayerActions.Idle3, 0.7f);
@@ -588,36 +612,36 @@
         if (bearState == PlayerActions.Down)
         {
             // e.g. bear 0 with Down plays "Bear_Down".
-            playerAct.CrossFade(playerActName[GameBean.player_selectPlayerID] + action, 0f);
+            playerAct.CrossFade(playerActName[shownPlayerID] + action, 0f);
         }
         else
         {
-            playerAct.CrossFade(playerActName[GameBean.player_selectPlayerID] + action, 0.1f);
+            playerAct.CrossFade(playerActName[shownPlayerID] + action, 0.1f);
         }
             
     }
 
     private void setPlayerAnimationSpeed(PlayerActions action,float speed)
     {
-        playerAct[playerActName[GameBean.player_selectPlayerID] + action].speed = speed;
+        playerAct[playerActName[shownPlayerID] + action].speed = speed;
     }
     private void setPetAnimationSpeed(PlayerActions action, float speed)
     {
-        petAct[petActName[GameBean.player_selectPetID] + action].speed = speed;
-    }
-
-    /// <summary>
-    /// Like setBearAnimation but for the selected pet, with a 0.2 s crossfade; it resets Idle0 to
+        petAct[petActName[shownPetID] + action].speed = speed;
+    }
+
+    /// <summary>
+    /// Like setBearAnimation but for the pet on stage, with a 0.2 s crossfade; it resets Idle0 to
     /// speed 1, cancelling any slowdown set earlier.
     /// </summary>
     public void setPetAnimation(PlayerActions action)
     {
         petState = action;
-        petAct = petList.transform.GetChild(GameBean.player_selectPetID).GetComponent<Animation>();
+        petAct = petList.transform.GetChild(shownPetID).GetComponent<Animation>();
         setPetAnimationSpeed(PlayerActions.Idle0, 1f);
         setPetAnimationSpeed(PlayerActions.Idle2, 0.7f);
         setPetAnimationSpeed(PlayerActions.Idle3, 0.7f);
-        petAct.CrossFade(petActName[GameBean.player_selectPetID] + action, 0.2f);
+        petAct.CrossFade(petActName[shownPetID] + action, 0.2f);
     }
 
     /// <summary>
@@ -648,20 +672,8 @@
     /// </summary>
     private void playerJumpOutFinish()
     {
-        for (int i = 0; i < playerList.transform.childCount; i++)
-        {
-            Transform tempTran = playerList.transform;
-            if (i == GameBean.player_selectPlayerID)
-            {
-                tempTran.GetChild(i).gameObject.SetActive(true);
-                ((Transform)lbc.m_lobbyUIControllerMemory.playerNameList).GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                tempTran.GetChild(i).gameObject.SetActive(false);
-                ((Transform)lbc.m_lobbyUIControllerMemory.playerNameList).GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        showPlayerModel(GameBean.player_selectPlayerID);
+        showOnlyChild((Transform)lbc.m_lobbyUIControllerMemory.playerNameList, playerList.transform.childCount, GameBean.player_selectPlayerID);
         playerJumpIn();
     }
 
@@ -705,24 +717,22 @@
     }
 
     /// <summary>
-    /// Shows only the pet model and name label at the current player_selectPetID.
+    /// Shows only the pet model and name label at the current player_selectPetID; on the cover the
+    /// model stays coverPetID and only the label follows the selection.
     /// </summary>
     private void petJumpOutFinish()
     {
-        for (int i = 0; i < petList.transform.childCount; i++)
-        {
-            Transform tempTran = petList.transform;
-            if (i == GameBean.player_selectPetID)
-            {
-                tempTran.GetChild(i).gameObject.SetActive(true);
-                ((Transform)lbc.m_lobbyUIControllerMemory.petNameList).GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                tempTran.GetChild(i).gameObject.SetActive(false);
-                ((Transform)lbc.m_lobbyUIControllerMemory.petNameList).GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // A jump-out still under way when the player goes back to the cover lands here with menuID
+        // at -1, and the selected pet must not appear there.
+        if (menuID == -1)
+        {
+            showPetModel(coverPetID);
+        }
+        else
+        {
+            showPetModel(GameBean.player_selectPetID);
+        }
+        showOnlyChild((Transform)lbc.m_lobbyUIControllerMemory.petNameList, petList.transform.childCount, GameBean.player_selectPetID);
         petJumpIn();
     }
 
@@ -770,7 +780,7 @@
     }
 
     /// <summary>
-    /// Tap reaction: plays Idle0 and the voice clip matching the selected bear or pet; IDs outside
+    /// Tap reaction: plays Idle0 and the voice clip matching the bear or pet on stage; IDs outside
     /// 0 to 4 play no sound. Both countdowns are redrawn so a random idle does not cut the reaction
     /// short.
     /// </summary>
@@ -785,7 +795,7 @@
             if (lbc.m_lobbyUIControllerMemory.getLabelIndex() == 0)
             {
                 setBearAnimation(PlayerActions.Idle0);
-                switch (GameBean.player_selectPlayerID)
+                switch (shownPlayerID)
                 {
                     case 0:
                         AudioController.Instance.PlayBearSound(AudioController.Instance.m_ui_bear1Clip, false);
@@ -809,7 +819,7 @@
             else if (lbc.m_lobbyUIControllerMemory.getLabelIndex() == 1)
             {
                 setPetAnimation(PlayerActions.Idle0);
-                switch (GameBean.player_selectPetID)
+                switch (shownPetID)
                 {
                     case 0:
                         AudioController.Instance.PlayBearSound(AudioController.Instance.m_ui_pet1Clip, false);
@@ -866,7 +876,7 @@
 
     /// <summary>
     /// Leaves the cover: the camera moves to the menu view over 2 s, the bear plays Sleep2 and runs
-    /// to the menu when it ends, the saved pet is restored and runs to p_petBack, and the thief
+    /// to the menu when it ends, the selected pet takes the stage and runs to p_petBack, and the thief
     /// restarts its escape.
     /// </summary>
     public void camMoveStart()
@@ -882,18 +892,9 @@
         camera.transform.DORotate(camLookMenu.rotation.eulerAngles, 2f, RotateMode.Fast);
 
         setBearAnimation(PlayerActions.Sleep2);
-        if (tempSelectPetID > -1)
-        {
-            GameBean.player_selectPetID = tempSelectPetID;
-            // The saved ID is reset to 0 rather than -1, so a later camMoveStart restores pet 0
-            // unless backToCover saves a selection again first.
-            tempSelectPetID = 0;
-        }
-        for (int i = 0; i < petList.transform.childCount; i++)
-        {
-            petList.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        petList.transform.GetChild(GameBean.player_selectPetID).gameObject.SetActive(true);
+        // menuID is still -1 here, but the cover is being left, so the selected pet takes over from
+        // the cover pet before it starts to run.
+        showPetModel(GameBean.player_selectPetID);
         setPetAnimation(PlayerActions.Run);
         petList.transform.DOLookAt(p_petBack.position, 0.1f, AxisConstraint.Y, null);
         petList.transform.DOMove(p_petBack.position, 1f, false).OnComplete(delegate () { petJumpDone(3); });
@@ -903,7 +904,7 @@
 
     /// <summary>
     /// Returns to the cover: menuID -1 hands Update to coverUpdate, the bear runs to sleepPoint
-    /// over 1.2 s and then moveDoneCover(0) runs, and the pet selection is saved while pet 0 runs
+    /// over 1.2 s and then moveDoneCover(0) runs, and the cover pet replaces the shown one and runs
     /// to petJump1Point over 1 s and then petJumpDone(4) runs.
     /// </summary>
     public void backToCover()
@@ -917,13 +918,8 @@
         playerList.transform.DOMove(sleepPoint.position, 1.2f).OnComplete(delegate () { moveDoneCover(0); });
         playerList.transform.DOLookAt(sleepPoint.position, 0.1f, AxisConstraint.Y, null);
 
-        tempSelectPetID = GameBean.player_selectPetID;
-        GameBean.player_selectPetID = 0;
-        for (int i = 0; i < petList.transform.childCount; i++)
-        {
-            petList.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        petList.transform.GetChild(0).gameObject.SetActive(true);
+        // Only the model changes; GameBean.player_selectPetID keeps the player's choice.
+        showPetModel(coverPetID);
         setPetAnimation(PlayerActions.Run);
         petList.transform.DOMove(petJump1Point.position, 1f, false).OnComplete(delegate () { petJumpDone(4); });
         petList.transform.DOLookAt(petJump1Point.position, 0.1f, AxisConstraint.Y, null);
